The shank warning dialog offers two choices that both let the user go on. One of them may also record the holder's shank value against the tool, and the other never does. Nothing tells the user which is which, or whether anything will be recorded this time. When the pointer is over either choice, the dialog's message line should say in plain words what it will do: the value, shank type and tool if something will be saved, or that nothing will be saved and why. A loading error already displayed must stay readable. What gets saved and returned must not change.

The dialog has two ways to say yes. As the header comment puts it, Rect0 may first write the holder value into a shank-type table before returning Yes, while Rect1 returns Yes without writing. The caller gets the same answer from both, so the only difference is a database row, and that is the part the user never hears about. In the handlers that run while the pointer moves over these two areas, this class does nothing beyond calling the base and setting a hand cursor.

The write is also conditional, which makes it harder to guess. SaveShankValue only inserts when HdLab has text and TlLab is empty. A user looking at two values side by side has no reason to know that an empty tool value is what turns a simple confirmation into a stored record. Both calling forms pass an empty string for the tool value, so in practice the first choice writes whenever the holder value has text. That makes the missing explanation relevant to ordinary use, not just to a corner case.

The place to explain it is the moment the user is about to choose. A single sentence at load time would have to refer to the buttons by caption, and the captions are probably part of the background picture or set elsewhere, so I would be guessing at names. Rect0MouseMove and Rect1MouseMove already know which choice the pointer is on, so a sentence shown from there needs no caption at all. MsgLab is the form's message line and already carries text to the user, so no new control or designer work is required.

A second confirmation box before the insert would be another option, but this form is already a modal warning, and stacking another on top adds a click to every use. Reporting the write after the fact is no better: the form closes straight after the choice, so the text would come too late to influence anything. Telling the user beforehand costs nothing and leaves the flow alone.

The main risk in such a sentence is that it drifts away from what the code does. If the hint had its own copy of the test on HdLab and TlLab, a later change to one could leave the other promising a save that never happens. I therefore move the test into one small method, WillSaveShankValue, and have both SaveShankValue and the hint ask it. The expression is the same pair of comparisons as before, so the insert happens in exactly the cases it happens in today.

Take a holder value of "12.0000", an empty tool value, shank type "57" and a tool ID of "BT40-01". Today, pointing at the first choice changes the cursor and this class says nothing, even though clicking it goes on to insert a row. With the new code MsgLab reads "继续，并将夹头值 12.0000（类型：液压）保存到刀具 BT40-01". Pointing at the second choice replaces that with "继续，不保存夹头值".

Now take the same holder value with a tool value of "11.9950". The condition is false because TlLab has text, so nothing is inserted today and nothing will be afterwards. The first choice now says "继续，不保存（刀具已有数值 11.9950）", which explains why. If the holder value is empty, the reason given is that the holder has no value. That check comes first, so when the holder is empty and the tool is not, the user reads about the missing holder value, which is reason enough on its own.

The shank type is held as a numeric string, and the comment beside the field gives the meaning of three codes: 9, 22 and 57. Showing a bare "57" would not help anyone at the machine, so the hint uses the names from that comment. Any other code is shown as it was passed in, because inventing a name would be worse than showing the number. This translation is for display only; the string handed to the insert is still shankType itself.

MsgLab already has one job that must not be lost. When the Load handler fails, for instance because of a missing picture, its catch block puts the exception message there, and a hint on the first pointer movement would wipe it out. I record the failure in a loadFailed flag and leave the label alone from then on. The price is that the hints are absent in that session, which I accept because the error is the rarer and more urgent text.

The order of that check matters too. The Load handler can fail precisely because tool is null, and the saving sentence reads tool.ToolID. If the sentence were built first and the flag tested afterwards, moving the pointer would throw. So ShowChoiceHint tests the flag before it touches anything else. A tool whose ToolID is null is harmless here, since string concatenation treats null as empty and the hint does not call Contains on it.

Pointer handlers run often, but the work is a couple of comparisons and a short concatenation, and assigning a label the text it already has does not cause a repaint. The hint stays after the pointer leaves, because I have no matching leave handler here to clear it with. Each sentence describes a complete outcome, though, and is replaced as soon as the other choice is pointed at. The width of MsgLab still has to be checked against the longest sentence with a realistic tool ID.

Tests should pin the three outcomes for the first choice: holder value only, both values present, and holder value empty, each checked together with whether a row is inserted so that text and action stay paired. The second choice should always say that nothing is saved. One more case opens the dialog with a null tool, moves over both choices, and expects the original exception message still in MsgLab and no new exception. An unknown shank type should appear as its number. The signature of Show and the values it returns stay as they are, so both calling forms need no change.

@@ -3,7 +3,8 @@
  * hands the user's choice back through the static result. Show resets result, runs the dialog,
  * disposes it and then returns result. The Load handler fills in the pictures and IDs. Rect0 may
  * first write the holder value into a shank-type table before returning Yes. Rect1 returns Yes
- * without writing, and ReturnLab returns Cancel.
+ * without writing, and ReturnLab returns Cancel. While the pointer is over Rect0 or Rect1, MsgLab
+ * says whether that choice writes the holder value.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,17 @@
         private static DialogResult result;
 
         /// <summary>
-        /// holder and tool are read only by the Load handler and SaveShankValue; shankType is
-        /// stored as given and written unchanged as the Type column.
+        /// holder and tool are read only by the Load handler, SaveShankValue and the choice hint;
+        /// shankType is stored as given and written unchanged as the Type column.
         /// </summary>
         private Tool holder;
         private BasicTool tool;
         private string shankType;//类型(9:直线,22:精密回转,57:液压)
+
+        /// <summary>
+        /// Set when the Load handler fails; MsgLab then keeps the error and shows no hints.
+        /// </summary>
+        private bool loadFailed = false;
         #endregion
 
         #region 2,功能测试
@@ -89,12 +95,69 @@
             }
             catch (Exception ex)
             {
+                loadFailed = true;
                 MsgLab.Text = ex.Message;
             }
         }
         #endregion
 
         #region 3,写入代码
+        /// <summary>
+        /// 是否会保存夹头数值. Both SaveShankValue and the Rect0 hint ask here, so the text the
+        /// user reads always matches what is written.
+        /// </summary>
+        private bool WillSaveShankValue()
+        {
+            return (HdLab.Text != "") && (TlLab.Text == "");
+        }
+
+        /// <summary>
+        /// 类型名称, for display only. An unknown type is shown as it was passed in.
+        /// </summary>
+        private string GetShankTypeName()
+        {
+            switch (shankType)
+            {
+                case "9":
+                    return "直线";
+                case "22":
+                    return "精密回转";
+                case "57":
+                    return "液压";
+                default:
+                    return shankType;
+            }
+        }
+
+        /// <summary>
+        /// 提示所选按钮的作用
+        /// </summary>
+        private void ShowChoiceHint(bool isRect0)
+        {
+            // Checked first: a failed load may mean that tool is null, and its message must stay.
+            if (loadFailed)
+            {
+                return;
+            }
+
+            if (!isRect0)
+            {
+                MsgLab.Text = "继续，不保存夹头值";
+            }
+            else if (WillSaveShankValue())
+            {
+                MsgLab.Text = "继续，并将夹头值 " + HdLab.Text + "（类型：" + GetShankTypeName() + "）保存到刀具 " + tool.ToolID;
+            }
+            else if (HdLab.Text == "")
+            {
+                MsgLab.Text = "继续，不保存（夹头没有数值）";
+            }
+            else
+            {
+                MsgLab.Text = "继续，不保存（刀具已有数值 " + TlLab.Text + "）";
+            }
+        }
+
         /// <summary>
         /// 保存夹头数值
         /// </summary>
@@ -102,7 +165,7 @@
         {
             // Example: with HdLab "12.0000" and TlLab "", a row is inserted; if both have text or
             // HdLab is empty, nothing is written.
-            if ((HdLab.Text != "") && (TlLab.Text == ""))  /*仅当只更新夹头时才执行.*/
+            if (WillSaveShankValue())  /*仅当只更新夹头时才执行.*/
             {
                 // Contains is case-sensitive and matches anywhere in the ID, so "XBT01" also goes
                 // to BinTlShankType.
@@ -150,6 +213,7 @@
         {
             base.Rect0MouseMove();
             myFunctionModel.SetHandCursor(this);
+            ShowChoiceHint(true);    /*提示是否会保存夹头值*/
         }
 
         /// <summary>
@@ -159,6 +223,7 @@
         {
             base.Rect1MouseMove();
             myFunctionModel.SetHandCursor(this);
+            ShowChoiceHint(false);    /*提示不会保存夹头值*/
         }
 
         /// <summary>
